The MV lyrics selection window can only narrow its list by state: all, on, off or newly added. Someone who knows the name of an effect or font still has to scroll through every entry to find it.

Let people search by name, together with the state filter. Every typed word must occur in the name, ignoring case, full or half width, and hiragana or katakana. While searching, show how many entries are listed, or say that nothing was found. Escape in the search field clears it. When the settings window picks a filter, any earlier search must not hide entries.

The list in this window is narrowed by one thing only, the `filter` value, which `Rebuild` turns into a yes or no per entry. `WorldMvLyricsSelectionFilter.Added` gives the added ones and the fallback gives everything. None of that looks at the name, even though the name is what the check box shows and what a person has in mind. The window opens at 360 by 560, so a long set of fonts means a lot of scrolling.

The cheapest place to add a search is the spot where `Rebuild` already decides whether to skip an entry. The state test stays as it is, and a second test on the name joins it, so the two narrow together: "使わない" plus a typed word lists the entries that are off and carry that word. I see no reason for a separate list control or a view model here, because the loop already rebuilds the check boxes from `items`.

The index needs care. Each check box reports `index`, copied from the loop variable, and that is the position in the full list, not among the visible rows. Since I only add a reason to `continue`, this stays right. The settings window hands the index on to its toggle method for effects, so a renumbered list would switch the wrong effect.

For the comparison, a plain ordinal search is a poor fit for Japanese text. Names can mix full-width and half-width letters, and someone typing with an input method gets hiragana before conversion. `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType` covers these cases without a normalising step of my own. I take the invariant culture so that the result does not depend on the user's regional settings. This needs `System.Globalization` as an import.

I split the typed text on white space and require every word to occur, in any order. People often remember two fragments of a name and not what stands between them. Passing a null separator to `Split` uses all Unicode white space, which includes the full-width space that a Japanese keyboard produces, and empty pieces are dropped. With no words at all, `Matches` returns true for everything, so a window in which nobody types lists what it lists today.

Take three entries, "フェード", "Slide In" and "SLIDE Out", with the filter on all. Under the present lines all three check boxes appear and there is nothing to type into. Under the new lines "slide" leaves the second and third and the status reads "2 / 3 件". Typing "in slide" leaves only "Slide In", whose check box still reports index 1. Typing "ふぇーど" finds "フェード", and "xyz" leaves no check box and the text "見つかりません".

The status text exists because an empty panel is ambiguous: it could mean no match or a list that never arrived. I show it only while there is a search word, so the state filter alone looks as it does now, even when it leaves nothing. The total is `items.Count`, the whole set and not the filtered part, because that is a number that stays put while the person types. The match runs on `name` itself, not on the label with " (新)" appended, so typing "新" does not pull in every added entry.

`SetFilter` is the awkward part. Today it serves two callers: the combo box handler, when the person picks a state, and the settings window, which uses it to bring up a particular state. With a search in place these want different things. Someone who types a word and then switches from "使う" to "使わない" expects the word to stay. When the settings window asks for a filter, perhaps on a window that is already open, a leftover word could hide the very entries it wants seen. So the public method clears the search and then applies the filter, while the combo box goes to a private `ApplyFilter` that leaves the search alone. The signature and the resulting filter are the same for the caller.

Clearing needs one precaution. `TextChanged` on a `TextBox` can arrive after the assignment has returned, so I cannot rely on it to reset the state before the rebuild. `SetFilter` therefore sets `search` to empty itself as well as emptying the box. When the event comes later, `ApplySearch` sees the same value and returns without building the list again. The same check means that a trailing space after a word costs nothing, because the text is trimmed first.

Escape goes the other way round: the key handler only empties the box and lets the ordinary change event do the rest, since nobody is waiting for the result. It acts only when there is text, so Escape in an empty field is left unhandled for whatever else may want it. The search field is outside `list`, so rebuilding the check boxes on each keystroke does not take the focus away from the typing.

For layout, the first row already holds the combo box and two buttons, and at 360 wide there is hardly room for a useful text field beside them. I give the search its own automatic row and move the scroll viewer to row 2, which keeps the star height. The field and its status share a `StackPanel`, so the hidden status leaves no gap, as a collapsed grid row with `RowSpacing` would. The "すべて使う" and "すべて外す" buttons keep raising the same events. For effects the settings window answers with the whole catalogue or an empty choice, so they go on meaning every entry and not just the found ones, just as they do today under a state filter.

A test should pin down the matching first: case, full-width letters, hiragana against katakana, two words in either order, a full-width space between words, and blank text matching all. Then it should check that a click on a found entry reports its position in the full list, that the search survives a change in the combo box, and that `SetFilter` from outside empties it. Those last checks need a UI thread, so they may have to be done by hand if the project has no such harness.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -6,13 +7,20 @@
 
 /// <summary>
 /// The window where an MV lyrics item's effects (or fonts) are switched on and off, in its plainest
-/// form: a filter, "all" / "none" buttons and a check box per entry. It only reports what was
+/// form: a filter, a search by name, "all" / "none" buttons and a check box per entry. What is
+/// searched for stays inside this window. Of the choice itself it only reports what was
 /// clicked; the settings window owns the choice and pushes the entries back with SetItems.
 /// </summary>
 internal sealed class WorldMvLyricsSelectionWindow : Window
 {
     private readonly StackPanel list = new() { Spacing = 2 };
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
     private readonly ComboBox filterBox = new();
+    private readonly TextBox searchBox = new() { PlaceholderText = "名前で探す" };
+    private readonly TextBlock searchStatus = new() { Visibility = Visibility.Collapsed };
+    private string search = "";
     private IReadOnlyList<(string Name, bool On, bool Added)> items = Array.Empty<(string, bool, bool)>();
     private WorldMvLyricsSelectionFilter filter = WorldMvLyricsSelectionFilter.All;
     private bool pushing;
@@ -37,7 +45,14 @@
         filterBox.SelectedIndex = 0;
         filterBox.SelectionChanged += (_, _) =>
         {
-            if (filterBox.SelectedIndex >= 0) SetFilter((WorldMvLyricsSelectionFilter)filterBox.SelectedIndex);
+            if (filterBox.SelectedIndex >= 0) ApplyFilter((WorldMvLyricsSelectionFilter)filterBox.SelectedIndex);
+        };
+        searchBox.TextChanged += (_, _) => ApplySearch(searchBox.Text.Trim());
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || searchBox.Text.Length == 0) return;
+            searchBox.Text = "";
+            e.Handled = true;
         };
         var all = new Button { Content = "すべて使う" };
         all.Click += (_, _) => AllRequested?.Invoke();
@@ -49,10 +64,16 @@
         bar.Children.Add(none);
         var root = new Grid { Padding = new Thickness(12), RowSpacing = 8 };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.Children.Add(bar);
+        var searchArea = new StackPanel { Spacing = 4 };
+        searchArea.Children.Add(searchBox);
+        searchArea.Children.Add(searchStatus);
+        Grid.SetRow(searchArea, 1);
+        root.Children.Add(searchArea);
         var scroll = new ScrollViewer { Content = list };
-        Grid.SetRow(scroll, 1);
+        Grid.SetRow(scroll, 2);
         root.Children.Add(scroll);
         Content = root;
         AppWindow.Resize(new Windows.Graphics.SizeInt32(360, 560));
@@ -70,7 +91,16 @@
         Rebuild();
     }
 
+    /// <summary>Shows the entries of a filter; an earlier search is cleared so that it hides none of them.</summary>
     public void SetFilter(WorldMvLyricsSelectionFilter next)
+    {
+        // TextChanged may come later, so the search is reset here as well.
+        search = "";
+        searchBox.Text = "";
+        ApplyFilter(next);
+    }
+
+    private void ApplyFilter(WorldMvLyricsSelectionFilter next)
     {
         filter = next;
         if (filterBox.SelectedIndex != (int)next) filterBox.SelectedIndex = (int)next;
@@ -86,8 +116,28 @@
         HasSavedPosition = true;
     }
 
+    private void ApplySearch(string next)
+    {
+        if (next == search) return;
+        search = next;
+        Rebuild();
+    }
+
+    /// <summary>Whether every word occurs in the name (case, width and kind of kana do not matter).</summary>
+    private static bool Matches(string name, string[] words)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var word in words)
+        {
+            if (compare.IndexOf(name, word, SearchOptions) < 0) return false;
+        }
+        return true;
+    }
+
     private void Rebuild()
     {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
         pushing = true;
         list.Children.Clear();
         for (int i = 0; i < items.Count; i++)
@@ -100,12 +150,15 @@
                 WorldMvLyricsSelectionFilter.Added => added,
                 _ => true,
             };
-            if (!shown) continue;
+            if (!shown || !Matches(name, words)) continue;
+            count++;
             int index = i;
             var box = new CheckBox { Content = added ? name + " (新)" : name, IsChecked = on };
             box.Click += (_, _) => { if (!pushing) Toggled?.Invoke(index); };
             list.Children.Add(box);
         }
         pushing = false;
+        searchStatus.Text = count > 0 ? $"{count} / {items.Count} 件" : "見つかりません";
+        searchStatus.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 }
